When a fragment cell's count changes through SetNumber, the label swaps to the new value in a single frame. A player who gains or spends fragments easily misses which cell changed and in which direction. The label should move visibly from the old count to the new one over a fraction of a second, with a small pulse, and both the duration and the pulse strength should be adjustable on the prefab. The bound data and the upgrade hint must still update immediately. Binding a cell must still show its count at once, and a hidden or reused cell must never keep a half-way number.

SetNumber does three things today. It writes the number into the bound VO, assigns "x" plus that number to lblNumber, and calls UpdateUpgradeFlag. All of it happens inside one call, so the label goes from the old text to the new one between two frames. Nothing on the cell marks the change, and in a grid of similar cells it is easy to overlook.

The file already separates the two situations that matter. SetData binds a VO, which is not a change of count from the player's point of view: the cell simply represents another fragment. SetNumber changes the count of a fragment that is already on display. Only the second deserves motion, so the animation belongs behind SetNumber, and SetData should keep showing its count at once. Grid cells are rebound through SetData as rows are filled, and rolling numbers there would be noise.

The data must not wait for the visuals. The comment in SetNumber says the count goes into the VO object itself and that any list holding the same object sees it. I keep that write as the first step after the assertion, and UpdateUpgradeFlag still runs before SetNumber returns. Only the label text lags, and by default for 0.4 seconds. Any code that reads the label text straight after SetNumber would notice the lag, but the count itself lives in the VO, so that is the place to read it.

To roll from the old value I need to know what the label currently shows. Reading the VO before overwriting it would nearly work, but during a roll the VO already holds the target while the label is somewhere in between. The VO is also shared, so its count can move without this label being touched. I therefore record the shown number whenever the label text is written, through one small helper that both SetData and the roll use. A new roll always starts from what the player actually sees.

For the stepping I prefer Update with a flag over a coroutine. A coroutine cannot be started on an inactive object and dies silently when the object is deactivated, so I would need the same activity check and the same cleanup anyway, plus a handle for stopping it. Update costs one boolean test per idle cell per frame, which is negligible for a grid. Progress comes from Time.realtimeSinceStartup rather than Time.deltaTime, so a menu opened while the time scale is zero still finishes its roll instead of freezing on a stale count.

Take a cell showing 3 that receives SetNumber(13). Today the label reads "x13" immediately. With the roll, the VO holds 13 immediately, while the label starts at "x3". After 0.2 of the 0.4 seconds the progress is one half, so the label shows 3 plus 5, "x8", and the scale is at its peak of 1.25 times normal. At 0.4 seconds or later it reads "x13" at its normal scale. Going down works with the same formula: from 12 to 4, a quarter of the way through, the label shows "x10".

A change of one, say 4 to 5, has no intermediate values. The text flips about half-way and the roll alone would look much like today's swap. That is the reason for the pulse: it gives small changes a visible signal too. I multiply the label's existing scale instead of assigning an absolute one, because the label may well carry a scale other than one in the prefab. That scale is captured when a roll starts, after any earlier roll has been stopped and its scale restored, so an enlarged value never becomes the new baseline.

Overlapping calls need some thought. If the cell is half-way from 3 to 13 and SetNumber(5) arrives, the old roll stops at 8 and a new one runs from 8 down to 5. If SetNumber(13) arrives again during the roll to 13, restarting would be wrong: a caller that repeats the same value every frame would keep resetting the clock and the label would hardly advance. So a roll that already heads for the requested number is left alone.

Reuse is the other risk. If a cell is rebound in the middle of a roll, the next frame must not write the previous fragment's count over the new one. SetData therefore stops the roll, which also restores the scale, before it shows the new VO's count. This applies even when the same VO is bound again; a refresh right after SetNumber cuts the motion short and shows the exact count. I accept that, because binding then has one simple meaning.

A cell that is disabled during a roll gets no more Update calls, so without care it would come back with an intermediate number and an enlarged label. OnDisable completes the roll at its target. Likewise, SetNumber on a cell that is inactive or whose component is disabled writes the final text directly, as it does today. The same direct path serves a duration of zero or less, which lets a prefab turn the effect off completely and also keeps the division by the duration safe when a roll begins.

The duration and the pulse strength become public fields next to the other inspector-facing ones, with initial values of 0.4 and 0.25. Existing prefabs have no stored value for them, so they should pick up those defaults without being touched. The signatures of SetData and SetNumber stay as they are, so the grid that binds cells through SetData needs no adjustment. The comment at the top of the class says SetNumber changes only the count; that remains true, but it should now also mention the rolling label.

A test should check that right after SetNumber the VO holds the new count while the label still shows the old one, and that the label ends on the target at its original scale once the duration has passed. It should also cover binding another VO during a roll, disabling the cell during a roll, repeating the same target, and a zero duration. In each of these the final label has to match the bound count, which is the property that matters most here.

@@ -1,7 +1,8 @@
 /*
  * Displays one fragment cell: general icon, "x" count, quality-tinted frame, a glow effect for
  * higher qualities, and an upgrade hint. SetData binds a FragmentVO and refreshes everything,
- * while SetNumber changes only the count on the bound VO. The hint shows only when the hint object
+ * while SetNumber changes only the count on the bound VO: the VO takes the new count at once and
+ * the label rolls to it with a short pulse. The hint shows only when the hint object
  * exists, a VO is bound, needUpgradeFlag is set and UpgradeHintFunc reports the fragment
  * composable.
  */
@@ -28,8 +29,20 @@
 	public GameObject effect_template;
 	public GameObject upgradeHintFlag;
 	
+	// Seconds the count label takes to reach a new number; 0 or less switches at once.
+	public float numberRollTime = 0.4f;
+	// Extra label scale at the middle of the roll, relative to its normal scale.
+	public float numberPulse = 0.25f;
+	
 	public bool needUpgradeFlag{ get; set; }
 	private GameObject obj_quality_effect;
+	
+	private bool _isRolling;
+	private int _shownNumber;
+	private int _rollFrom;
+	private int _rollTo;
+	private float _rollStartTime;
+	private Vector3 _numberScale;
 	
 	public Action<string> hdlClick;
 	public FragmentVO vo;
@@ -39,11 +52,39 @@
 		sprGeneral.ClearAndAddPolygon(DropItem.polys);
 	}
 	
+	void Update()
+	{
+		if (!_isRolling) {
+			return;
+		}
+		// Real time, so the roll also ends while the time scale is 0.
+		float t = (Time.realtimeSinceStartup - _rollStartTime) / numberRollTime;
+		if (t >= 1f) {
+			FinishRoll();
+			return;
+		}
+		int number = _rollFrom + Mathf.RoundToInt((_rollTo - _rollFrom) * t);
+		if (number != _shownNumber) {
+			ShowNumber(number);
+		}
+		lblNumber.transform.localScale = _numberScale * (1f + numberPulse * Mathf.Sin(t * Mathf.PI));
+	}
+	
+	void OnDisable()
+	{
+		// No Update comes while disabled, so do not leave a half-way number behind.
+		if (_isRolling) {
+			FinishRoll();
+		}
+	}
+	
 	public void SetData(FragmentVO vo)
 	{
 		this.vo = vo;
 		sprGeneral.spriteName = "gnr_icon_" + vo.generalGDS.general_name.ToLower();
-		lblNumber.text = "x" + vo.fragmentNumber;
+		// A reused cell may still be rolling to the count of its earlier binding.
+		StopRoll();
+		ShowNumber(vo.fragmentNumber);
 		sprQualityFrame.color = generalColor.colors[vo.generalGDS.general_quality - 1];
 		SetEffectData(vo.generalGDS.general_quality);
 		UpdateUpgradeFlag();
@@ -54,7 +95,10 @@
 		// The count is written into the bound VO object itself, so any list holding the same
 		// FragmentVO sees the new number.
 		vo.fragmentNumber = number;
-		lblNumber.text = "x" + vo.fragmentNumber;
+		// A roll already heading for this number goes on instead of starting over.
+		if (!_isRolling || _rollTo != number) {
+			RollNumberTo(number);
+		}
 		UpdateUpgradeFlag();
 	}
 	
@@ -79,6 +123,44 @@
 	public void SetSelected(bool selected)
 	{
 		Utils.SetActive(sprSelectedFrame.gameObject, selected);
+	}
+	
+	private void ShowNumber(int number)
+	{
+		_shownNumber = number;
+		lblNumber.text = "x" + number;
+	}
+	
+	private void RollNumberTo(int number)
+	{
+		StopRoll();
+		if (   (_shownNumber == number)
+		    || (numberRollTime <= 0f)
+		    || !enabled
+		    || !gameObject.activeInHierarchy) {
+			ShowNumber(number);
+			return;
+		}
+		_rollFrom = _shownNumber;
+		_rollTo = number;
+		_rollStartTime = Time.realtimeSinceStartup;
+		_numberScale = lblNumber.transform.localScale;
+		_isRolling = true;
+	}
+	
+	// Leaves the label text as it is; the caller decides which number to show next.
+	private void StopRoll()
+	{
+		if (_isRolling) {
+			_isRolling = false;
+			lblNumber.transform.localScale = _numberScale;
+		}
+	}
+	
+	private void FinishRoll()
+	{
+		StopRoll();
+		ShowNumber(_rollTo);
 	}
 	
 	private void SetEffectData(int quality)
